A piece that is selected and a piece that is only marked look exactly the same on the board: both get the same thin solid outline. When a piece is both, nothing shows it, and clearing one of the two states changes nothing on screen. Players need to tell at a glance which piece they have picked up and which one is merely flagged. Please make selected, marked, and selected-and-marked visually distinct, and keep the look up to date whenever either state changes. A piece that is only selected should look as it does today.

The view keeps two independent flags, `isSelected` and `isMarked`, but gives them a single visual. `UpdateHighlight` asks only whether `isSelected || isMarked` is true, and if so it makes sure `highlightRing` exists and sits on the board. From that point on the two flags are indistinguishable, because nothing after the condition looks at which of them was set.

The cause is where the appearance is decided. `StrokeThickness`, the size and the `Stroke` brush are assigned inside the `highlightRing == null` branch, so `UpdateHighlight` sets them only when the ring is first created. Every later call that still needs a ring only repositions it and checks that the board contains it. Even if the creation branch did look at the flags, it would freeze whichever state came first.

Two examples show this. A piece on a board that receives `SetMarked(true)` gets a ring with a thickness of 2 and no dash pattern. One that receives `SetSelected(true)` gets precisely the same ring. If a piece is selected and then marked as well, the second call passes through `UpdateHighlight` and the ring stays at thickness 2 and solid. If the selection is then cleared, `isMarked` still holds the ring in place, so the screen does not change at all.

I want each flag to be readable from the ring. Selection alone should keep the present thin solid outline, since it must not change. A mark therefore needs its own feature, and a dashed outline is the natural one for a `Rectangle`, because it needs no new element. That leaves the combined state. If it were solid, the mark would vanish behind the selection; if it were dashed at the same weight, the selection would vanish behind the mark. So the combined state is dashed with a heavier stroke of 4.

A second colour would be the obvious alternative, as the ring already takes `ChessmanTagBrush` from `ThemedBoardConfig.Instance`. But that would need another brush in the theme configuration, chosen to read well against every board, which goes beyond this view. Dashes and weight work with whatever brush the theme supplies, and they also do not depend on a player telling two colours apart.

Two separate rings, one per flag, would be the other route. They would occupy the same rectangle, so a solid one would still hide a dashed one unless I inset one of them. Both would also need to be sized, moved, added and taken off the board. `highlightRing` is an internal field, so other code in the assembly may well touch it, and keeping a single ring under that name is the safer choice.

The styling goes into its own small method, `ApplyRingStyle`, called from `UpdateHighlight` right after the ring is known to exist and before it is positioned. The thickness assignment leaves the creation branch, because one owner for that value is clearer than an initial value that is immediately overwritten. The size and the brush stay where they are; they do not depend on the flags, and re-reading the brush on every call would alter how a theme change shows up, which nobody is asking for.

Dash lengths need some care. `StrokeDashArray` is expressed in multiples of the stroke thickness, not in pixels. A fixed pattern of 3 and 2 would give 6 on and 4 off at thickness 2, but 12 on and 8 off at thickness 4, so the rhythm would jump whenever a marked piece is picked up. I keep the lengths as 6 and 4 and divide by the current thickness: the thin ring gets 3 and 2, the heavy one 1.5 and 1. Both come out the same on screen, and only the weight changes.

Going back to solid matters as much as going to dashed. When a piece is marked and selected and the mark is then cleared, the old dash pattern must not linger, so the method clears the dash property whenever `isMarked` is false. I also build a new `DoubleCollection` each time instead of sharing a static one between views, since sharing such an object between several shapes is something I would rather not rely on in XAML.

Running the earlier examples through the new code, `SetMarked(true)` alone gives thickness 2 with dashes of 3 and 2. `SetSelected(true)` alone gives thickness 2 with no dashes, as today. Selecting the marked piece gives thickness 4 with 1.5 and 1, and clearing the selection brings back 2 with 3 and 2. With both flags cleared the ring comes off the board as before. Its old style remains on the detached object, which is harmless because the next use styles it again before it is added.

A flag set while the body has no `BoardControl` parent still draws nothing, because `UpdateHighlight` returns early in that case. Whichever later call finds a board will style the ring from the current flags. No method signature changes, and the game session code I know of uses the view for its side, its rear flag and for swapping the model, none of which touches the ring. The only thing a caller notices is the new look of marked pieces. The comments on the two setters and on the update method should say that a change of flag also restyles the ring.

A test should put a view on a board, on the UI thread, and walk through all four flag combinations, checking thickness and dash values through `highlightRing`. The transitions deserve the most attention: marked to both and back, and both to selected only, where the dash pattern has to be gone. That last check should accept either a null or an empty collection, since I am not certain which one the platform reports after clearing. It should also confirm that the board holds the ring only once throughout.

@@ -3,7 +3,8 @@
  * placed on a BoardControl canvas. The image path comes from the theme base path plus a lowercased
  * key built from the piece's side and notation, and it is reloaded when the rounded height
  * changes. Selection and marking share one lazily created Rectangle ring, which is added to or
- * removed from the same board. Context menu items carry piece codes; choosing one swaps the model,
+ * removed from the same board. The ring is solid for a selection, dashed for a mark, and dashed
+ * with a heavier stroke when both apply. Context menu items carry piece codes; choosing one swaps the model,
  * refreshes the visual and notifies registered handlers with the old and new pieces.
  */
 using IxreVik.Common;
@@ -52,6 +53,23 @@
         internal Rectangle highlightRing;
         private bool isMarked;
 
+        /// <summary>
+        /// Stroke thickness of the ring while only one of the two flags is set.
+        /// </summary>
+        private const double RingThickness = 2d;
+        /// <summary>
+        /// Stroke thickness of the ring while the piece is selected and marked at once.
+        /// </summary>
+        private const double HeavyRingThickness = 4d;
+        /// <summary>
+        /// Length of one dash of a marked ring, in the same unit as the ring's width and height.
+        /// </summary>
+        private const double MarkDashLength = 6d;
+        /// <summary>
+        /// Length of the gap between two dashes, in the same unit as MarkDashLength.
+        /// </summary>
+        private const double MarkGapLength = 4d;
+
         protected override ChessPiece Model
         {
             get { return piece; }
@@ -139,8 +157,9 @@
         }
 
         /// <summary>
-        /// Acts only on an actual change, which keeps repeated calls from re-adding or
-        /// re-positioning the ring.
+        /// Acts only on an actual change, which keeps repeated calls from re-adding, restyling or
+        /// re-positioning the ring. On a marked piece the ring stays either way, and its stroke
+        /// weight shows whether the piece is selected too.
         /// </summary>
         public void SetSelected(bool value)
         {
@@ -200,7 +219,8 @@
 
         /// <summary>
         /// Does nothing until the body's parent is a BoardControl. While either flag is set, the
-        /// ring is created with the current size, moved to the body's canvas position and added
+        /// ring is created with the current size if it does not exist yet, styled for the flags
+        /// that are set, moved to the body's canvas position and added
         /// once, guarded by Contains. When both flags are clear, the ring is removed only if this
         /// board holds it.
         /// </summary>
@@ -216,11 +236,11 @@
                 if (highlightRing == null)
                 {
                     highlightRing = new Rectangle();
-                    highlightRing.StrokeThickness = 2d;
                     highlightRing.Width = this.Width();
                     highlightRing.Height = this.Height();
                     highlightRing.Stroke = ThemedBoardConfig.Instance.ChessmanTagBrush;
                 }
+                ApplyRingStyle();
                 Canvas.SetLeft(highlightRing, Canvas.GetLeft(Body()));
                 Canvas.SetTop(highlightRing, Canvas.GetTop(Body()));
                 if (!board.Children.Contains(highlightRing))
@@ -234,11 +254,38 @@
             }
         }
 
+        /// <summary>
+        /// Makes the flags readable from the ring: solid for selected only, dashed for marked only,
+        /// dashed with a heavier stroke for both. The ring must exist when this is called.
+        /// </summary>
+        private void ApplyRingStyle()
+        {
+            double thickness = isSelected && isMarked ? HeavyRingThickness : RingThickness;
+            highlightRing.StrokeThickness = thickness;
+            if (isMarked)
+            {
+                // Dash values are multiples of the stroke thickness, so dividing by it keeps the
+                // dashes equally long at both weights.
+                DoubleCollection dashes = new DoubleCollection();
+                dashes.Add(MarkDashLength / thickness);
+                dashes.Add(MarkGapLength / thickness);
+                highlightRing.StrokeDashArray = dashes;
+            }
+            else
+            {
+                highlightRing.ClearValue(Shape.StrokeDashArrayProperty);
+            }
+        }
+
         public bool IsMarked()
         {
             return isMarked;
         }
 
+        /// <summary>
+        /// Like SetSelected, acts only on an actual change. On a selected piece the ring stays
+        /// either way, and its dashes show whether the piece is marked too.
+        /// </summary>
         public void SetMarked(bool value)
         {
             if (isMarked != value)
